The pet requests carry their command codes as bare strings, and nearly every method repeats the same few lines that set the message group and the code before sending. Nothing says what "13" or "17" means, there is no single place to see which codes are taken, and one mistyped digit silently sends a different pet command. We want each pet command readable by name from one list, and the shared pet routing stated once. Every request must reach the server exactly as it does today, including the two that leave the message group alone, and callers must not have to change.

The request methods here do one small job each: put a command code in cmd, usually put "pets" in msg, and hand the dto to SendHTTPRequest. Twenty-one methods set a code, and nineteen of them also set the message group. The codes are the strings "2" to "23" with "5" absent, written at the point of use and in no numeric order as one reads down.

The weakness is that a code means nothing by itself. SaveStorage sends "13" and BathPets sends "17", and the only thing tying the number to the operation is the method that happens to hold it. If somebody types "18" in BathPets, it compiles and sends the command that TouchPets sends. No line nearby would look wrong, because a bare number has nothing to disagree with.

The same holds when a command is added. To find out whether a code is free I have to read every method and keep a tally. The gap at "5" is the kind of thing a reader only notices after collecting all the values, and it is easy to mistake for a free slot. I cannot tell from these lines whether the server gives "5" a meaning, so the list should merely say that it is not sent from here.

The second half of the problem is the repeated block. Nineteen methods carry their own msg assignment, cmd assignment and send call. Three of them, GetPets, GetPetsByUserId and SavePetInfo, set the code first and the group second, while the others do it the other way round. That difference has no purpose I can find, yet it makes a reader stop and wonder whether it does.

So I want two things: a list of named constants at the top of the class, in numeric order, and one private method, SendPetRequest, which sets the message group and the given code and then sends. Each of the nineteen methods then comes down to a call that names its command. The public methods keep their names, parameters and return types.

I consider an enum for the codes, since it would stop an arbitrary string being passed in. But cmd takes string values in every assignment here, so an enum would need a conversion to text at the send point, and that conversion becomes a new way to alter what goes out. String constants put the same characters into the same member with nothing in between, which suits a change whose whole promise is that the requests stay as they are.

I also consider letting the helper accept a BaseDto and call ParseDto itself, because seven methods convert their argument first. I decide against it. SaveStorage and the methods after it send the very PetDto they receive, while SavePetInfo, CarePets and the rest of that group send the result of ParseDto. Whether ParseDto returns a new object or the same one is a question for the dto code, so I keep the conversion visible in the methods that do it and leave the helper with a plain PetDto.

Two methods must not go through the helper. Fresh takes its dto from dtoMgr, fills in petId and sets the code to "9", but never touches msg. SendSickSleep sets only "8" on whatever BaseDto it is given. Routing either through SendPetRequest would write "pets" into msg, which is a different request whenever msg holds something else. They get the named code and keep their own direct call to SendHTTPRequest. BasePetScript calls SendSickSleep with a dto of its own, so that one has to stay as tolerant as it is.

Take BathPets as a first example. Under the present lines it parses the dto, sets msg to "pets" and cmd to "17", and sends the parsed PetDto. Under the new lines it parses the dto and passes it on with CMD_BATH, whose value is "17"; the helper sets msg to "pets" and cmd to "17" and sends that same PetDto. The request has the same group, the same code and the same object behind it.

As a second example, suppose a caller hands SendSickSleep a dto whose msg is "abc". Today msg is still "abc" when it is sent and cmd is "8". With CMD_SICK_SLEEP the result is identical, "abc" and "8". Had I pushed it through the shared helper, msg would have become "pets", and that is precisely the mistake I want the comment on the helper to warn against.

AgreeAdopt needs a little care with order. It sets msg and cmd, then replaces uiCallback with FreshAgreeAdopt, then sends. The callback has to be in place before the request leaves, so the assignment comes first and the SendPetRequest call second. The routing members are then filled after the callback instead of before it. That only matters if one of those setters depends on another, which is unlikely for members assigned this plainly. The same reasoning covers the three methods whose msg and cmd assignments swap places.

DonatePet writes petId and jobId to the error log before it builds its request. Those two calls are not part of this problem, so they stay, in the same position ahead of the send. A null dto also behaves much as before: the helper's first statement assigns to the dto just as the methods do now, so the failure simply surfaces one call deeper, and in DonatePet the log lines still hit it first.

The constants and the helper are private. Nothing outside needs the codes, and exposing them would invite callers to build pet requests by hand, which is what this class exists to spare them. I also check that the existing comments remain correct. The one on SavePetInfo says ParseDto runs before the routing fields are set, which still holds, and the one on SendSickSleep says it only sets cmd to 8, which holds as well.

A test should pin the wire values and not the constants, since comparing a constant with itself proves nothing. With a stand-in for the sending side, I would call each public method and assert the literal code, for example "13" for SaveStorage, "21" for RecyclePet and "23" for DonatePet, along with msg equal to "pets". Two further cases should start from a dto with some other msg and show that Fresh and SendSickSleep leave it alone. A last one should confirm that AgreeAdopt already has its callback set at the moment of sending.

@@ -22,9 +22,43 @@
 {
 	public class PetLogic : ABaseLogic
 	{
+		// Command codes of the pet requests, in numeric order. The server relies on these values.
+		// 5 is not sent from this class.
+		private const string MSG_PETS="pets";
+		private const string CMD_CHOOSE="2";
+		private const string CMD_CARE="3";
+		private const string CMD_SAVE_INFO="4";
+		private const string CMD_ADOPT_USER_PETS="6";
+		private const string CMD_ADOPT_BACK="7";
+		private const string CMD_SICK_SLEEP="8";
+		private const string CMD_FRESH="9";
+		private const string CMD_REQ_ADOPT="10";
+		private const string CMD_AGREE_ADOPT="11";
+		private const string CMD_REUSE_ADOPT="12";
+		private const string CMD_SAVE_STORAGE="13";
+		private const string CMD_CHANGE_CARE_TYPE="14";
+		private const string CMD_GET_PETS="15";
+		private const string CMD_GET_PETS_BY_USER_ID="16";
+		private const string CMD_BATH="17";
+		private const string CMD_TOUCH="18";
+		private const string CMD_RECEIVE_GIFT="19";
+		private const string CMD_ONE_KEY_CLEAN="20";
+		private const string CMD_RECYCLE="21";
+		private const string CMD_RESPITE="22";
+		private const string CMD_DONATE="23";
+		
 		public PetLogic()
 		{
 			
+		}
+		
+		// Routes the dto to the pets message group with the given command and sends it. Fresh and
+		// SendSickSleep must not use this, because they leave msg as it is.
+		private void SendPetRequest(PetDto petDto,string cmd)
+		{
+			petDto.msg=MSG_PETS;
+			petDto.cmd=cmd;
+			SendHTTPRequest(petDto);
 		}
 		
 		public void Fresh(PetData petData)
@@ -33,15 +67,13 @@
 			// because its id is read directly.
 			PetDto petDto=dtoMgr.GetDto<PetDto>();
 			petDto.petId=petData.m_PetId;
-			petDto.cmd="9";
+			petDto.cmd=CMD_FRESH;
 			SendHTTPRequest(petDto);
 		}
 
 		public void GetPets(PetDto petDto)
 		{
-			petDto.cmd="15";
-			petDto.msg="pets";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_GET_PETS);
 		}
 		
 		//添加玩家生病、睡着信息
@@ -49,16 +81,14 @@
 		{
 			// Takes any BaseDto as given and only sets cmd to 8, so msg stays whatever the caller
 			// set.
-			dto.cmd="8";
+			dto.cmd=CMD_SICK_SLEEP;
 			SendHTTPRequest(dto);
 		}
 		
 		
 		public void GetPetsByUserId(PetDto petDto)
 		{
-			petDto.cmd="16";
-			petDto.msg="pets";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_GET_PETS_BY_USER_ID);
 		}
 		
 		//分析玩家宠物数据
@@ -126,26 +156,20 @@
 			// ParseDto converts the incoming BaseDto to a PetDto before the routing fields are
 			// set. The other methods here that take a BaseDto follow the same pattern.
 			PetDto petDto=dto.ParseDto<PetDto>();
-			petDto.cmd="4";
-			petDto.msg="pets";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_SAVE_INFO);
 		}
 		
 		public void AdoptUserPets(BaseDto dto)
 		{
 			PetDto petDto=dto.ParseDto<PetDto>();
-			petDto.msg="pets";
-			petDto.cmd="6";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_ADOPT_USER_PETS);
 		}
 		
 		//之前领养的宠物收回
 		public void AdoptBackMyPets(BaseDto dto)
 		{
 			PetDto petDto=dto.ParseDto<PetDto>();
-			petDto.msg="pets";
-			petDto.cmd="7";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_ADOPT_BACK);
 		}
 		
 		//领养宠物
@@ -157,36 +181,28 @@
 		public void CarePets(BaseDto dto)
 		{
 			PetDto petDto=dto.ParseDto<PetDto>();
-			petDto.msg="pets";
-			petDto.cmd="3";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_CARE);
 		}
 		
 		//清洗宠物
 		public void BathPets(BaseDto dto)
 		{
             PetDto petDto = dto.ParseDto<PetDto>();
-            petDto.msg = "pets";
-            petDto.cmd = "17";
-            SendHTTPRequest(petDto);
+            SendPetRequest(petDto,CMD_BATH);
 		}
 		
 		//一键清理
 		public void OneKeyClean(BaseDto dto)
 		{
             PetDto petDto = dto.ParseDto<PetDto>();
-            petDto.msg = "pets";
-            petDto.cmd = "20";
-            SendHTTPRequest(petDto);
+            SendPetRequest(petDto,CMD_ONE_KEY_CLEAN);
 		}
 		
 		//玩弄宠物
 		public void TouchPets(BaseDto dto)
 		{
 			PetDto petDto=dto.ParseDto<PetDto>();
-			petDto.msg="pets";
-			petDto.cmd="18";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_TOUCH);
 		}
 		
 		//存放、收回宠物
@@ -194,36 +210,28 @@
 		{
 			// This method and the ones after it change and send the PetDto they are given
 			// directly, without ParseDto.
-			petDto.msg="pets";
-			petDto.cmd="13";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_SAVE_STORAGE);
 		}
 		
 		//改变宠物照顾类型
 		public void ChangeCareType(PetDto petDto)
 		{
-			petDto.msg="pets";
-			petDto.cmd="14";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_CHANGE_CARE_TYPE);
 		}
 		
 		//请求领养
 		public void ReqAdopt(PetDto petDto)
 		{
-			petDto.msg="pets";
-			petDto.cmd="10";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_REQ_ADOPT);
 		}
 		
 		//同意领养
 		public void AgreeAdopt(PetDto petDto)
 		{
-			petDto.msg="pets";
-			petDto.cmd="11";
 			// Setting uiCallback replaces any callback the caller set, so the response is handled
 			// by FreshAgreeAdopt.
 			petDto.uiCallback = new ParamDtoDelegate(FreshAgreeAdopt);
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_AGREE_ADOPT);
 		}
 		
 		public void FreshAgreeAdopt(BaseDto dto)
@@ -247,41 +255,31 @@
 		//拒绝领养
 		public void ReuseAdopt(PetDto petDto)
 		{
-			petDto.msg="pets";
-			petDto.cmd="12";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_REUSE_ADOPT);
 		}
 		
 		//从自选宠物中领取对应的宠物
 		public void ChoosePets(PetDto petDto)
 		{
-			petDto.msg="pets";
-			petDto.cmd="2";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_CHOOSE);
 		}
 		
 		//领取朋友赠送的宠物
 		public void ReceiveGiftPet(PetDto petDto)
 		{
-			petDto.msg="pets";
-			petDto.cmd="19";
-			SendHTTPRequest(petDto);
+			SendPetRequest(petDto,CMD_RECEIVE_GIFT);
 		}
 		
 		//回收宠物
 		public void RecyclePet(PetDto petdto)
 		{
-			petdto.msg="pets";
-			petdto.cmd="21";
-			SendHTTPRequest(petdto);
+			SendPetRequest(petdto,CMD_RECYCLE);
 		}
 		
 		//宠物休息
 		public void RespitePet(PetDto petdto)
 		{
-			petdto.msg="pets";
-			petdto.cmd="22";
-			SendHTTPRequest(petdto);
+			SendPetRequest(petdto,CMD_RESPITE);
 		}
 		
 		/// <summary>
@@ -316,9 +314,7 @@
 		{
 			Debug.LogError("DonatePet petId :"+petdto.petId);
 			Debug.LogError("DonatePet jobId :"+petdto.jobId);
-			petdto.msg="pets";
-			petdto.cmd="23";
-			SendHTTPRequest(petdto);
+			SendPetRequest(petdto,CMD_DONATE);
 		}
 	}
 }
